A toast can come up without its message. When the toast prefab has a text in each of its bodies, asking for the "elipsis" type can put the message in the hidden "rounded" body, so the visible one keeps whatever text the prefab was saved with. When the prefab lacks the requested body, the one it does have is hidden and the toast may be blank. The message should always land in a text the user can see if the toast has one, and a missing body should fall back to one that exists. Toasts that display correctly today must look the same.

Two steps decide whether the user can read a toast, and neither takes account of the other. First, a loop over the ToastType values looks up a child by each name and makes it active only if that value equals the requested type. Then the message goes to whatever toast.GetComponentInChildren<UnityEngine.UI.Text>(true) returns. The true argument includes inactive objects, so the lookup returns the first text in the hierarchy even if the loop has just switched off the body that holds it.

Take a prefab whose "rounded" body comes first, with each body holding its own text, and a call with ToastType.elipsis. Today the loop deactivates "rounded" and activates "elipsis", and the lookup then returns the text inside "rounded". The message is written where nobody sees it, and the "elipsis" text still shows whatever the prefab was saved with. The log line prints the right message all the same, which makes the fault easy to overlook. I can't tell from the code how the real prefab is laid out. If it has a single text outside both bodies, this case never arises, but the code accepts either layout and only gets one of them right.

The second fault is in the loop itself. Suppose the prefab has only a "rounded" body and the caller asks for elipsis. The lookup for "elipsis" gives null and is skipped, while "rounded" is found and deactivated because it is not the requested type. Nothing replaces it, so a text inside that body disappears with it. GalvoDexAndroidUtilities does ask for ToastType.elipsis in several calls, in the landscape orientation too, so this type is really in use.

For the body, I look up the requested one first. If it is missing, the first body found while going through the enum values takes its place. Each body is then active exactly when it is the chosen one. With only "rounded" present and elipsis requested, "rounded" is chosen and stays visible. With both present the outcome is the same as now. With neither, as in the toast built in code that has just a "Text" child, nothing is switched. Leaving the bodies as the prefab saved them would be simpler, but a body saved inactive would then still give a blank toast.

For the text, the obvious small fix is to drop the true argument and take the first active text. That relies on activity in the whole hierarchy, so if the toast itself were inactive at that moment, no text would be found at all. I would rather climb from each text to the toast and check activeSelf on the way, stopping at the toast. That asks only whether something inside the toast hides the text. In the first example the climb from the "rounded" text stops at the deactivated body, so that text is passed over, and the one in "elipsis" gets the message.

I also considered always preferring a text inside the chosen body. That would change the result for a prefab with a shared text ahead of a body that happens to contain another one: the message would move to a different place. Taking the first text that isn't hidden keeps today's choice whenever that choice is already visible. If every text is hidden, I fall back to the first one, as happens now, and if there is none the result is null, which the existing check before text.text already handles.

The order matters: the bodies have to be switched before the text is chosen, because the choice reads their active state. The message, the log line and the signature of Toast stay as they are, so callers don't need to change. The summary on Toast should mention the fallback body and where the message goes, since it currently describes only a prefab that has the requested body.

Tests should build small toast hierarchies and cover a text in each body for both types, a single shared text, only one body with the other type requested, and no bodies at all. In each case the check is that the message sits in a text with no inactive object between it and the toast. It is also worth confirming that m3DStatic.FindObject finds inactive children. It probably does, since the present loop relies on it for a body saved inactive; if not, such a body would count as missing.

@@ -34,7 +34,9 @@
 	/// The toast is the utilities' toast prefab when there is one, else an object built here with a
 	/// CanvasGroup and a "Text" child, under the catalog canvas. In landscape (a scene running) it is
 	/// turned a quarter round, to read along the long side of the portrait canvas. The type names
-	/// the body of the prefab: a child named "rounded" or "elipsis" is shown, the other hidden.
+	/// the body of the prefab: a child named "rounded" or "elipsis" is shown, the other hidden. A
+	/// prefab without the body asked for shows one that it has. The message goes to the first text
+	/// that is not hidden in the toast.
 	/// </summary>
 	public static void Toast(float seconds, string id, ToastType type, string extraText, ToastOrientation orientation)
 	{
@@ -58,17 +60,12 @@
 			toast.transform.SetParent(canvas.transform, false);
 		toast.transform.localEulerAngles = new Vector3(0f, 0f, orientation == ToastOrientation.landscape ? 90f : 0f);
 
-		foreach (ToastType body in Enum.GetValues(typeof(ToastType)))
-		{
-			GameObject bodyObject = m3DStatic.FindObject(toast, body.ToString());
-			if (bodyObject != null)
-				bodyObject.SetActive(body == type);
-		}
+		ShowBody(toast, type);
 
 		string message = app.language != null ? app.language.GetLanguageItem(id) : id;
 		if (!string.IsNullOrEmpty(extraText))
 			message += " " + extraText;
-		UnityEngine.UI.Text text = toast.GetComponentInChildren<UnityEngine.UI.Text>(true);
+		UnityEngine.UI.Text text = FindShownText(toast);
 		if (text != null)
 			text.text = message;
 		RenderSharp.Debug.Log("Toast: " + message);
@@ -82,6 +79,42 @@
 	}
 
 	/// <summary>
+	/// Shows the body of the given type and hides the others. When the toast has no such body, the
+	/// first one it has is shown instead.
+	/// </summary>
+	private static void ShowBody(GameObject toast, ToastType type)
+	{
+		GameObject shown = m3DStatic.FindObject(toast, type.ToString());
+		foreach (ToastType body in Enum.GetValues(typeof(ToastType)))
+		{
+			GameObject bodyObject = m3DStatic.FindObject(toast, body.ToString());
+			if (bodyObject == null)
+				continue;
+			if (shown == null)
+				shown = bodyObject;
+			bodyObject.SetActive(bodyObject == shown);
+		}
+	}
+
+	/// <summary>
+	/// The first text with no inactive object between it and the toast; when all are hidden, the
+	/// first of them, and null when there is none. Whether the toast itself is active is not asked.
+	/// </summary>
+	private static UnityEngine.UI.Text FindShownText(GameObject toast)
+	{
+		UnityEngine.UI.Text[] texts = toast.GetComponentsInChildren<UnityEngine.UI.Text>(true);
+		foreach (UnityEngine.UI.Text text in texts)
+		{
+			Transform part = text.transform;
+			while (part != toast.transform && part.gameObject.activeSelf)
+				part = part.parent;
+			if (part == toast.transform)
+				return text;
+		}
+		return texts.Length > 0 ? texts[0] : null;
+	}
+
+	/// <summary>
 	/// Ends a toast: it is destroyed at once, shown or not.
 	/// </summary>
 	public static void ToastFinished(GameObject toast)
